Gold Hunter is meant to raise currency earnings, but the rewards code only applies Raven to experience. Any screen that wants the currency bonus has to work out the skill check and the percentage itself. The currency reward should get the same treatment as experience: the Gold Hunter percentage at the player's current level, truncated toward zero, and the amount unchanged without the skill.

`RewardsSystem` holds one method, `GetXPReward`. It reads the player data, checks `HasSkill(SkillSystem.ID_SKILL_RAVEN)`, and adds `(int)(baseXP * xpBonus / 100f)`, where `xpBonus` is the Raven value at the player's level. The level results popup passes its earned experience through it. The file also defines `ID_SKILL_GOLD_HUNTER`, and the pause menu checks that skill to decide whether a currency bonus applies. No rewards method turns that skill into an amount, so each screen would have to repeat the check and the arithmetic itself, or leave it out.

I will give `RewardsSystem` a currency counterpart to `GetXPReward`. Both methods do the same thing: check for a skill, read its value through `SkillSystem.GetSkillValue(id)`, and add a truncated percentage. So I will move that logic into one private helper that takes the amount and the skill ID. `GetXPReward` will pass `ID_SKILL_RAVEN` and the new currency method will pass `ID_SKILL_GOLD_HUNTER`. I considered copying `GetXPReward` with the skill swapped. I rejected that because two copies of the rounding rule can drift apart, and an experience reward and a currency reward for the same skill value should round the same way. I am not touching `SkillSystem.GetSkillCost`. Bargain subtracts a percentage there, and a cost is not a reward.

The helper keeps the exact expression `(int)(amount * bonus / 100f)`, so experience results stay the same as today. With a base of 100 and a Raven value of 10, the old code gives 100 + 10 = 110, and so does the new path. For currency, a base of 200 with a Gold Hunter value of 15 gives 200 + (int)(200 * 15 / 100f) = 230. A base of 7 with the same value gives 7 + (int)(1.05) = 8, because the fractional part is dropped. Without the skill, 200 stays 200. Without a Gold Hunter asset, `GetSkillValue` returns 0, so the amount is also unchanged and nothing throws.

One assumption needs checking. I assume the Gold Hunter asset value is a whole percentage like Raven's and not a multiplier. If it is a multiplier, the new method would inflate rewards badly, so the asset values have to be checked before any caller uses it. The pause menu probably computes or displays its bonus separately. I am not switching it over here, because its current behaviour must stay exactly as it is. The header comment at the top of the file describes what `RewardsSystem` does, so I will update it to mention currency rewards.

A test should fix these cases: with the player holding Raven at value 10, `GetXPReward(100)` still returns 110. With Gold Hunter at value 15, `GetCurrencyReward(200)` returns 230 and `GetCurrencyReward(7)` returns 8. Without Gold Hunter, `GetCurrencyReward(200)` returns 200. A zero base returns zero whether or not the player has the skill.

@@ -1,9 +1,9 @@
 /*
  * Converts skill ownership into gameplay numbers. Skill IDs are int constants that are looked up
  * in the skill assets of AssetsData, and each value is read at the player's current level of that
- * skill. RewardsSystem adds the Raven percentage to experience rewards, and GetSkillCost takes the
- * Bargain percentage off upgrade costs. Initialise must build the experience table before
- * GetNextLevelExperience is called.
+ * skill. RewardsSystem adds the Raven percentage to experience rewards and the Gold Hunter
+ * percentage to currency rewards, and GetSkillCost takes the Bargain percentage off upgrade costs.
+ * Initialise must build the experience table before GetNextLevelExperience is called.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,16 +17,35 @@
     /// </summary>
     public static int GetXPReward(int baseXP)
     {
+        return AddSkillPercentage(baseXP, SkillSystem.ID_SKILL_RAVEN);
+    }
+
+    /// <summary>
+    /// Adds the Gold Hunter percentage to a currency reward, truncated toward zero like the
+    /// experience bonus. With baseCurrency 200 and a Gold Hunter value of 15, it returns
+    /// 200 + (int)(200 * 15 / 100f) = 230. Without the skill, baseCurrency is returned unchanged.
+    /// </summary>
+    public static int GetCurrencyReward(int baseCurrency)
+    {
+        return AddSkillPercentage(baseCurrency, SkillSystem.ID_SKILL_GOLD_HUNTER);
+    }
+
+    /// <summary>
+    /// Adds the skill's value at the player's level as a percentage of amount, truncated toward
+    /// zero. Returns amount unchanged when the player does not have the skill.
+    /// </summary>
+    private static int AddSkillPercentage(int amount, int skillID)
+    {
         var gameData = GameData.GetInstance();
         var playerData = gameData.GetPlayerData();
 
-        if (playerData.HasSkill(SkillSystem.ID_SKILL_RAVEN))
-        {
-            var xpBonus = SkillSystem.GetSkillValue(SkillSystem.ID_SKILL_RAVEN);
-            baseXP += (int)(baseXP * xpBonus / 100f);
-        }
-
-        return baseXP;
+        if (playerData.HasSkill(skillID))
+        {
+            var bonus = SkillSystem.GetSkillValue(skillID);
+            amount += (int)(amount * bonus / 100f);
+        }
+
+        return amount;
     }
 }
 
